In LevelSelectedPanel, the choice between easy, medium and hard is written out three times: once for numbers, once for the item reward and once for the tab button. The panel and Play each put together the gold, item and energy of the chosen difficulty for themselves. Nothing ties what the player is shown to what Play hands on, so any change to a difficulty has to be repeated in several places. Please have each difficulty described once, and have both the display and Play rely on that description. Players and callers should notice no difference.

The panel has one piece of state that matters here, the `difficulty` field, and three private methods that each switch on it. `Pick` chooses between three integers, `GetItemReward` chooses one of the level's three item rewards, and `GetDifficultyButton` chooses one of the three tab buttons. All three have the same shape: a MEDIUM case, a HARD case, and a default that means easy. A fourth method, `GetEnergyNeeded`, is a thin wrapper that passes the three energy values to `Pick`.

The cost shows in the callers. `UpdateInfo` looks up the level, asks for the item, asks for the button, spells out the three gold values for `Pick`, and later asks for the energy. `Play` looks up the same level again, spells out the same three gold values, asks for the item again, and asks for the energy once more in the call to `OpenEquipmentPanel`. The figures on the panel and the figures handed on are therefore equal only because two methods repeat the same expressions correctly.

Nothing is wrong with the results today. The weakness is that the facts about one difficulty are scattered. To learn what MEDIUM means I have to read three switches and the argument lists of three `Pick` calls. `Pick` also takes three plain integers, so swapping two arguments at one call site would compile, and the panel could then show one gold amount while `Play` stores another.

I want one description per difficulty that holds everything this panel needs to know about it: the button, the gold, the item reward and the energy. A small private struct, `DifficultyOffer`, carries those four values. A single method, `GetChosenOffer`, looks up the level and returns the offer for the current `difficulty`. `UpdateInfo` and `Play` each ask for it once and read its fields, and the four old helpers have no purpose any more.

The code itself suggests a smaller step, which is to make `Pick` generic so that it can also choose item rewards and buttons. That would leave a single switch, but every caller would still have to list the easy, medium and hard values in the right order, and `UpdateInfo` and `Play` would still each assemble their own set. It removes the repeated syntax and keeps the repeated knowledge, so I prefer grouping the values by difficulty.

Another option is to build the three offers in advance and keep them in a field. I decide against it because the level's rewards can probably change between two openings of the panel: the comment beside the item check says that an item is given only the first time a difficulty is completed. Stored offers would need refreshing at the right moments. Unity also does not run `Awake` on an inactive object until it is activated, so building them there would depend on the order in which the panel is filled and shown. Reading the level on each request, as the present code does, avoids both questions.

The fallback needs care. Each of the present switches treats every state other than MEDIUM and HARD as easy, through `default`. The new switch keeps exactly that, so an unexpected value of `difficulty` still gives the easy button, gold, item and energy. I state this in the method's comment, because a reader could otherwise take `default` for an oversight and replace it with an EASY case.

As an example, take a level with gold 10, 20 and 30, energy 5, 8 and 12, and a medium item reward of two units, with `difficulty` at MEDIUM and a player who has 8 energy. Under the present lines, `Pick(10, 20, 30)` gives 20, `GetItemReward` gives the medium reward, and `GetEnergyNeeded` gives 8. The panel shows "20", "2" and "8", and since 8 >= 8 the Play button is interactable. Under the new lines, `GetChosenOffer` returns an offer with `coinsReward` 20, the same medium reward and `energyNeeded` 8, so the texts and the button state are identical. `Play` stores 20 and that reward, and passes 8 to the equipment panel, in both versions.

For the other branch, take the same level at HARD with `NO_ITEM` as its hard reward and the same 8 energy. Today the item image is deactivated, the gold text is "30", the energy text is "12", and Play is not interactable because 8 is less than 12. With the offer, `offer.itemReward.item` equals `NO_ITEM`, so the same branch deactivates the image, and the comparison is still 8 against 12. The item check, the order of the UI assignments and the `>=` comparison stay as they are; only the source of the values changes.

There is one small difference in timing inside `Play`. At present the energy cost is computed in the `OpenEquipmentPanel` call, which comes after the tutorial block, whereas the offer is read at the top of the method, before it. This matters only if starting a tutorial step alters the level's energy cost, which is very unlikely but should be checked in `TutorialManager`. I consider one reading better anyway, because the rewards and the cost that `Play` hands on then come from the same moment.

The struct can be private and nested because nobody outside the panel needs it. It holds an `ItemReward` exactly as the level provides it, so `currentItemReward` receives the same value that the old helper returned. Its field names repeat the names the panel already uses for the matching widgets, such as `coinsReward` and `energyNeeded`. That makes a line like `coinsReward.text = offer.coinsReward.ToString()` easy to follow, and the `offer.` prefix keeps the two apart.

The public surface stays compatible. `GUIManagerMenu` calls `PreChargeInfo` and then `UpdateInfo`, and both keep their signatures. The existing tests click the difficulty buttons and `playButton`, and compare the energy and gold texts with the level's easy values; those fields keep their names and their meaning. The removed helpers have no access modifier, so they are private and no other class can depend on them. Unity does not serialize a private type that is used only for local variables and a return value, so saved scenes are unaffected.

Tests should pin down the link between the display and `Play` for all three difficulties, not only for easy. For each one, a test would select the tab, compare the gold and energy texts with the level's values, click Play, and check that `currentGoldReward` and `currentItemReward` match the same difficulty. The three values of each kind should differ in the test data, because equal values would hide a mix-up between medium and hard.

Two further cases are worth covering: a difficulty whose reward is `NO_ITEM`, where the item image must be inactive, and a player whose energy equals the cost exactly, where Play must be interactable. With those in place, a later addition such as another kind of reward becomes one more field in `DifficultyOffer` and one more value per case. It can then be shown by `UpdateInfo` and handed on by `Play` without a further switch.

@@ -22,6 +22,18 @@
 
 	private MapElementButton levelButton;
 	private LevelManager.LEVEL_STATE difficulty;
+
+	/// <summary>
+	/// All the panel needs to know about one difficulty of a level: the tab that chooses it, the
+	/// gold and item it rewards and the energy it costs.
+	/// </summary>
+	private struct DifficultyOffer
+	{
+		public Button button;
+		public int coinsReward;
+		public LevelManager.ItemReward itemReward;
+		public int energyNeeded;
+	}
 
 	void Awake()
 	{
@@ -56,27 +68,25 @@
 	/// </summary>
 	public void UpdateInfo()
 	{
-		LevelManager.LevelInfo info = LevelManager.instance.levels[levelButton.levelIndex];
-		LevelManager.ItemReward item = GetItemReward(info);
+		DifficultyOffer offer = GetChosenOffer();
 
-		selectedMark.position = GetDifficultyButton().transform.position;
-		coinsReward.text = Pick(info.coinsReward.easy, info.coinsReward.medium, info.coinsReward.hard).ToString();
+		selectedMark.position = offer.button.transform.position;
+		coinsReward.text = offer.coinsReward.ToString();
 
 		// An item is only given the first time a difficulty is completed.
-		if (item.item.Equals(ELEMENT_TYPE.NO_ITEM))
+		if (offer.itemReward.item.Equals(ELEMENT_TYPE.NO_ITEM))
 		{
 			itemReward.gameObject.SetActive(false);
 		}
 		else
 		{
-			itemReward.sprite = InventoryPanel.GetItemInfo(item.item).gameIcon;
-			itemRewardAmount.text = item.amount.ToString();
+			itemReward.sprite = InventoryPanel.GetItemInfo(offer.itemReward.item).gameIcon;
+			itemRewardAmount.text = offer.itemReward.amount.ToString();
 			itemReward.gameObject.SetActive(true);
 		}
 
-		int energy = GetEnergyNeeded(info);
-		energyNeeded.text = energy.ToString();
-		playButton.interactable = UserManager.instance.GetEnergy() >= energy;
+		energyNeeded.text = offer.energyNeeded.ToString();
+		playButton.interactable = UserManager.instance.GetEnergy() >= offer.energyNeeded;
 	}
 
 	public void SelectDifficulty(LevelManager.LEVEL_STATE state)
@@ -90,10 +100,10 @@
 	/// </summary>
 	public void Play()
 	{
-		LevelManager.LevelInfo info = LevelManager.instance.levels[levelButton.levelIndex];
+		DifficultyOffer offer = GetChosenOffer();
 
-		LevelManager.instance.currentGoldReward = Pick(info.coinsReward.easy, info.coinsReward.medium, info.coinsReward.hard);
-		LevelManager.instance.currentItemReward = GetItemReward(info);
+		LevelManager.instance.currentGoldReward = offer.coinsReward;
+		LevelManager.instance.currentItemReward = offer.itemReward;
 
 		// Tutorial step 27 ends here; the equipment room's step 28 follows.
 		if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP27))
@@ -102,50 +112,43 @@
 			TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP28);
 		}
 
-		GUIManagerMenu.instance.OpenEquipmentPanel(levelButton, difficulty, GetEnergyNeeded(info));
+		GUIManagerMenu.instance.OpenEquipmentPanel(levelButton, difficulty, offer.energyNeeded);
 	}
 
-	int GetEnergyNeeded(LevelManager.LevelInfo info)
+	/// <summary>
+	/// The chosen difficulty of the loaded level, read from the level on every call. Any state
+	/// other than MEDIUM and HARD counts as EASY.
+	/// </summary>
+	DifficultyOffer GetChosenOffer()
 	{
-		return Pick(info.energyNeeded.easy, info.energyNeeded.medium, info.energyNeeded.hard);
-	}
+		LevelManager.LevelInfo info = LevelManager.instance.levels[levelButton.levelIndex];
 
-	LevelManager.ItemReward GetItemReward(LevelManager.LevelInfo info)
-	{
 		switch (difficulty)
 		{
 			case LevelManager.LEVEL_STATE.MEDIUM:
-				return info.itemsReward.medium;
+				return new DifficultyOffer
+				{
+					button = mediumButton,
+					coinsReward = info.coinsReward.medium,
+					itemReward = info.itemsReward.medium,
+					energyNeeded = info.energyNeeded.medium
+				};
 			case LevelManager.LEVEL_STATE.HARD:
-				return info.itemsReward.hard;
+				return new DifficultyOffer
+				{
+					button = hardButton,
+					coinsReward = info.coinsReward.hard,
+					itemReward = info.itemsReward.hard,
+					energyNeeded = info.energyNeeded.hard
+				};
 			default:
-				return info.itemsReward.easy;
-		}
-	}
-
-	int Pick(int easy, int medium, int hard)
-	{
-		switch (difficulty)
-		{
-			case LevelManager.LEVEL_STATE.MEDIUM:
-				return medium;
-			case LevelManager.LEVEL_STATE.HARD:
-				return hard;
-			default:
-				return easy;
-		}
-	}
-
-	Button GetDifficultyButton()
-	{
-		switch (difficulty)
-		{
-			case LevelManager.LEVEL_STATE.MEDIUM:
-				return mediumButton;
-			case LevelManager.LEVEL_STATE.HARD:
-				return hardButton;
-			default:
-				return easyButton;
+				return new DifficultyOffer
+				{
+					button = easyButton,
+					coinsReward = info.coinsReward.easy,
+					itemReward = info.itemsReward.easy,
+					energyNeeded = info.energyNeeded.easy
+				};
 		}
 	}
 }
